Ending the saved screen takeover gives the user no word when it does not work. If the server answers that the takeover was not removed, the progress dialog just disappears and the takeover silently stays saved. If the request fails outright, the error escapes to whoever ran the command after the dialog closes, so the user sees either nothing or a crash. The user should be told, once the dialog is gone, that the takeover was not ended. A refusal should read differently from a failed request. A successful removal, or having nothing saved, should stay silent as today.

Today the command opens an indeterminate "Sending the data..." dialog, reads `_userSettings.LastScreenTakeover`, and if one is saved it calls `RemoveScreenTakeover` with its team and screen ids. On a true reply it clears the saved takeover. It publishes `ScreenTakeoverUpdateMessage` either way, and the `finally` hides the dialog. Nothing looks at a false reply beyond skipping the clear, and there is no `catch`. So a refused removal and a failed request both end without a word to the user. The header comment even says the error reaches the caller.

The Android base activity awaits `ExecuteAsync` on this command directly. It probably does not guard the call, so an exception from the request most likely surfaces as an unhandled error in the activity. The command owns the dialog and knows the outcome, so it is the natural place to tell the user. I would rather not spread alert handling into every caller.

I want three outcomes. In the first, nothing is saved and nothing is sent, and the command stays silent. In the second, the server replies with a result: true is silent, false brings an alert saying the takeover stays saved and can be ended later. In the third, the request or the steps after it throw, and an alert shows the exception message. A plain bool for the result cannot tell "server said false" from "nothing was sent". So I keep the result as a nullable `removed`, where null means no request went out. The caught exception goes into a local `failure`.

The alerts must come after the `finally` has hidden the progress dialog. Otherwise the alert could sit under a clear mask or be covered by it. For that reason I do not show the alert inside the `catch`. I only record the exception there and decide after the `finally`. `AlertAsync` comes from `IUserDialogs`, which the command already holds. Awaiting it keeps the command busy until the user dismisses the message, which fits a command that is not meant to run twice at once.

I considered rethrowing after the alert so callers keep seeing the error. But the user would then get the alert and whatever the activity does with an unhandled exception, which is exactly what I want to avoid. The exception is therefore swallowed once it has been shown. That is a change a caller notices: `ExecuteAsync` no longer throws for a failed request. The header comment has to say so instead of promising the opposite. Whether the base command's `ExecuteAsync` already has its own error handling still has to be checked, but nothing here depends on it.

Because the `catch` now covers the whole `try`, one edge case is creating the progress dialog itself throwing. Then `progress` is still null and `progress.Hide()` would throw a NullReferenceException from the `finally`, hiding the real error and skipping the alert. So the hide becomes `progress?.Hide()`. Another edge case is the request succeeding and then `ClearLastScreenTakeover` or `Publish` throwing. Then `removed` is true while `failure` is set, and an alert titled "not ended" would be wrong. The title for a failure therefore depends on whether the server had already confirmed the removal.

Take a saved takeover with team 7 and screen 3. Under the present lines, a false reply hides the dialog, publishes the update and says nothing, and the takeover stays saved. Under the new lines the same happens, and then an alert titled "Screen takeover not ended" explains that the takeover stays saved. Now suppose the request throws. Today the exception leaves the command after the dialog is hidden, and no update is published because `Publish` sits after the await. With the change, still no update is published, the saved takeover is untouched, and the user sees the exception message in an alert instead of the caller getting the exception.

With no saved takeover the dialog still flashes as before. `removed` stays null and `failure` stays null, so no alert appears and no message is published, which matches today. Moving the lookup ahead of the dialog would avoid the flash. But it would mean reshaping the whole body for a separate concern, so I leave it.

A test should cover four cases with a fake `IUserDialogs` and API service. A true reply clears the setting, publishes once and shows no alert. A false reply keeps the setting, publishes once and shows exactly one alert. A throwing request keeps the setting, publishes nothing, shows one alert carrying the exception message, and does not throw from `ExecuteAsync`. No saved takeover makes no request, publishes nothing and shows no alert. The test should also check that `Hide` happens before `AlertAsync` in each alerting case.

@@ -1,7 +1,8 @@
 /*
  * Ends the last saved screen takeover on the server behind a progress dialog and tells listeners
- * through the messenger. With no saved takeover nothing is sent. There is no catch, so an error
- * from the request reaches the caller after the dialog has been hidden.
+ * through the messenger. With no saved takeover nothing is sent. When the server refuses the
+ * removal or the request fails, the user is told in an alert once the dialog has been hidden;
+ * the error is shown there and no longer reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,9 @@
         protected override async Task Command()
         {
             IProgressDialog progress = null;
+            // Stays null when no takeover is saved and no request is sent.
+            bool? removed = null;
+            Exception failure = null;
 
             try
             {
@@ -53,7 +57,9 @@
                 {
                     // The saved takeover is cleared only when the server reports success; after a
                     // false reply it stays saved.
-                    if (await _valteVoApiServices.RemoveScreenTakeover(takeover.TeamId, takeover.ScreenId))
+                    removed = await _valteVoApiServices.RemoveScreenTakeover(takeover.TeamId, takeover.ScreenId);
+
+                    if (removed == true)
                     {
                         _userSettings.ClearLastScreenTakeover();
                     }
@@ -63,9 +69,25 @@
                     _messenger.Publish(new ScreenTakeoverUpdateMessage(_viewModel));
                 }
             }
+            catch (Exception ex)
+            {
+                // Only recorded here; the alert waits until the progress dialog is gone.
+                failure = ex;
+            }
             finally
             {
-                progress.Hide();
+                progress?.Hide();
+            }
+
+            // Nothing is said after a success or when no takeover was saved.
+            if (failure != null)
+            {
+                var title = removed == true ? "Screen takeover ended with an error" : "Screen takeover not ended";
+                await _userDialogs.AlertAsync(failure.Message, title, "OK");
+            }
+            else if (removed == false)
+            {
+                await _userDialogs.AlertAsync("The server did not end the screen takeover. It stays saved and can be ended again later.", "Screen takeover not ended", "OK");
             }
         }
 
